Offline income can be read only as a coin amount. A screen that offers the award cannot tell the player how long they were away, or that pay stopped at the 7200-second limit, so a long absence looks underpaid. Let callers read both the seconds elapsed since the offline stamp and the seconds actually paid for. Coin amounts must stay exactly as they are.

OfflineCoin already works out both numbers a screen would want, but keeps them in one local variable. It subtracts coin_out_time from the current timestamp, goes on only if the result is positive, then overwrites that same variable with at most 7200 and multiplies it by GetOutputCoin. Only the coin value gets out. CoinOffline takes that value for its award, so anything it said about time would have to repeat the subtraction and the limit by itself, and the two copies could drift apart.

I want the time rules to live next to the coin calculation and be used by it. One public method gives the elapsed seconds and a second gives the paid seconds, meaning the elapsed value held to the limit. OfflineCoin takes its elapsed time from the first, and the literal 7200 becomes a named constant shared by the cap there and the second method. I considered adding out parameters to OfflineCoin, but that would make a display query run the whole income calculation and its logging, and the plain OfflineCoin() calls in CoinOffline and MainManager would need a separate overload. Two small queries leave that signature alone.

With a stamp 10000 seconds old and an output of 5 coins per second, the present lines cut 10000 to 7200 and, with the 0.4 factor the comment mentions, pay 14400 coins; the 10000 is lost to the caller. With the new lines the coins are still 14400, while the queries answer 10000 and 7200, so a screen can see that the limit applied. For a stamp 600 seconds old both queries answer 600, and the coins are 1200 before and after.

The edge cases follow the guards already in OfflineCoin. A stamp of zero or below means nothing was recorded, so elapsed time is 0 rather than the whole current timestamp. A stamp equal to or later than the current time, as after the clock is set back, also gives 0 and never a negative number. Inside OfflineCoin I cap the local value instead of calling the paid-time query, so the elapsed and capped figures it logs come from a single clock reading. Two separate queries by a caller can still differ by a second if the clock ticks between them. Both also read the live stamp, so a screen has to ask before SetOfflineTime writes a new one; whether the award screen always does so still has to be checked.

Tests should pin down no stamp, a future stamp, a gap well under the limit, and one well over it, checking elapsed and paid seconds for each. A gap of exactly 7200 should give the same number from both queries, allowing for a clock tick. The long gap should also keep its present coin amount, since the award itself must not move.

@@ -115,6 +115,34 @@
         t.coin_out_time = Utils.GetCurrentTimestampS();
         MainManager.DataMgr.SetLocalStorage(t);
     }
+    /// <summary>
+    /// The longest time away, in seconds, that offline income pays for.
+    /// </summary>
+    public const int MaxOfflineTime = 7200;
+
+    /// <summary>
+    /// Seconds elapsed since coin_out_time, without the cap. Gives 0 when there is no stamp or
+    /// the stamp is not in the past.
+    /// </summary>
+    public int GetOfflineTime()
+    {
+        int outTime = MainManager.DataMgr.GetLocalStorage().coin_out_time;
+        if (outTime <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, Utils.GetCurrentTimestampS() - outTime);
+    }
+
+    /// <summary>
+    /// Seconds that offline income pays for: the elapsed time, at most MaxOfflineTime.
+    /// 600 seconds away gives 600, and 10000 seconds away gives 7200.
+    /// </summary>
+    public int GetPaidOfflineTime()
+    {
+        return Math.Min(GetOfflineTime(), MaxOfflineTime);
+    }
+
     public double OfflineCoin()
     {
         TLocalStorage t = MainManager.DataMgr.GetLocalStorage();
@@ -123,13 +151,13 @@
         // With no stamp the result stays 0, and a stamp that is not in the past also gives 0.
         if (t.coin_out_time > 0)
         {
-            int offlineTime = Utils.GetCurrentTimestampS() - MainManager.DataMgr.GetLocalStorage().coin_out_time;
+            int offlineTime = GetOfflineTime();
             if (offlineTime > 0)
             {
                 Debug.Log(StringDecoder.DecodeOfflineLog("Ma6h566X56a757q/5pe26Ze0IG9mZmxpbmVUaW1lIO+8mg==") + offlineTime);
                 // Caps the gap at 7200 seconds. With the 0.4 factor below, 5 coins per second over
                 // 10000 seconds away gives 7200 × 5 × 0.4 = 14400.
-                offlineTime = offlineTime > 7200 ? 7200 : offlineTime;
+                offlineTime = Math.Min(offlineTime, MaxOfflineTime);
                 Debug.Log(StringDecoder.DecodeOfflineLog("Ma6h566X56a757q/5pe26Ze0IOacgOe7iOemu+e6v+enkuaVsCBvZmZsaW5lVGltZSDvvJo=") + offlineTime);
                 offlineCoin = GetOutputCoin() * offlineTime;
             }
